Every plan action that has arguments repeats the same three details by hand: store the request, send the command afterwards, and end the command text with a newline. Only one action explains why the order matters, and several command names are typed out twice or differ from a neighbour by a suffix. A new action can easily get one of these wrong, and the compiler would not notice. Rework the class so that the order, the newline and each command name are settled in a single place. The requests stored and the texts sent must stay exactly as today.

The plan actions here all follow one pattern. Each takes its arguments, hands them to `_requests`, and then calls `_commands.SendStringToExecute` with a literal such as "ASU_SHOW_ON_PLAN\n". `BuildModel` is the exception: it has nothing to store and sends `ModelCommand + "\n"`. The pattern is sound, but it is written out afresh in ten methods, and nothing except habit holds those ten copies together.

The order of the two calls is the part that matters most. `Place` carries a comment saying that the request is recorded first so that it is already stored when the command is issued. The same reasoning applies to `PlaceInRoom`, `Show`, `OpenPlan` and the rest, yet none of them says so. Someone adding an action by copying `Show` sees two statements with no hint that swapping them is a mistake. The swapped version would compile, and it might even appear to work if the command happens to run late enough.

The newline is the second detail. Every literal has to end in "\n", because that is what makes AutoCAD take the text as an entered command. A literal without it is still a valid string, so the likely result of forgetting it is a name sitting at the command prompt with nothing happening. That is an awkward fault to trace back to one missing character.

The names are the third. "ASU_PLACE_ON_PLAN\n" appears in both `Place` and `PlaceInRoom`, and "ASU_ADD_ROOM_ON_PLAN\n" appears in both `AddRooms` and `CreateRooms`. The rooms pair is the most delicate, because `AddRooms` also puts "ASU_ADD_ROOM" into its `RoomsRequest`. Two strings in one method differ only by a suffix and play different roles: one is the command that is sent, the other is a name carried inside the request. As bare literals they are easy to confuse.

The smallest remedy would be to give each literal a constant and stop there. `ModelCommand` already shows that style, and I want to follow it. On its own, though, it fixes only the names. The order would still be repeated in every method, and the newline would either be baked into every constant or appended at every call. I want those two rules to be structural and not remembered.

So I am adding a small private method, `Request`, which takes the command name and an `Action` that stores the request. It runs the action and then calls `Send`, which appends the newline and passes the text on. A public action becomes one line that names its command and says what to store. The explanation now attached to `Place` moves to `Request`, where it covers every action that stores something.

I did consider a table mapping each action to its command, or a little type wrapping the name. Neither earns its keep. The actions have different parameter lists, so a table would still need a delegate per entry, and a wrapper type would hold one string. Plain constants beside `ModelCommand` are easier to search for when somebody needs to find who sends a given command.

The delegate has a cost: each call allocates a closure over its arguments. These methods answer single actions in the project editor, so I do not expect that to matter. The closure is invoked synchronously inside `Request`, before anything is sent, so the captured `keys` or `paperId` cannot change between the call and the store. The lambda bodies are single calls, which convert to `Action` whether or not the store's methods return something.

For the rooms I add one more helper, `RequestRooms`, since `AddRooms` and `CreateRooms` differ only in the name placed in the `RoomsRequest`. It always sends `RoomsCommand` and takes the varying name as a parameter. The constants for those names are `AddRoomName` and `CreateRoomName`, deliberately not ending in `Command`, so that a reader does not mistake them for the text that gets sent. The summary on `CreateRooms` stays true under this arrangement.

Take `CreateRooms(3)` as an example. At present it calls `_requests.AddRooms` with a `RoomsRequest` built from 3 and "ASU_CREATE_ROOM", then sends "ASU_ADD_ROOM_ON_PLAN\n". Under the new lines it calls `RequestRooms(3, CreateRoomName)`, which stores a request built from the same two values and then sends `RoomsCommand` plus the newline, which is the same text. `AddRooms(3)` likewise stores "ASU_ADD_ROOM" and sends that same command.

`BuildModel()` sends "CW_3D_MODEL_BUILDING\n" today and still does, through `Send(ModelCommand)`. It must not go through `Request`, because it has no request, and passing an empty action just for uniformity would blur a distinction its summary states plainly. Keeping `Send` separate from `Request` is what lets it share the newline rule without pretending to store anything.

Failure behaviour deserves a check too. If `_requests.OpenPlan(7)` throws at present, the exception leaves `OpenPlan` before the send is reached, so no command goes out. In `Request` the store runs first and nothing catches the exception, so it reaches the caller in the same way and `Send` is never called. I state this in the comment on `Request`, since a command without its request is precisely what the order is meant to prevent.

Two smaller things have to move along with this. `Action` lives in `System`, and the imports near `System.Collections.Immutable` list only narrower namespaces, so I add that one explicitly. The opening comment describes methods that call the store and the send directly; it should now point at the constants, `Request` and `Send`, while still saying that `BuildModel` stores nothing. No public signature changes, so callers should need no attention.

A test should use fakes for the request store and the command service that write into one shared list, because separate lists would miss a reversed order. For each action it should pin the stored arguments, the exact text including the final newline, and the store coming first. `AddRooms` and `CreateRooms` should be compared side by side: same text, different name in the request. One case with a store that throws should confirm that nothing is sent, and one for `BuildModel` should confirm that the list holds only the command.

@@ -1,7 +1,8 @@
 /*
- * Turns plan actions from the project editor into AutoCAD command text. Most methods first hand
- * their arguments to the request store, then pass a command name ending in a newline to
- * SendStringToExecute. BuildModel sends its command with no request. Paper names come from the
+ * Turns plan actions from the project editor into AutoCAD command text. The command names are the
+ * constants below. An action with arguments goes through Request, which stores them before Send
+ * passes the name and its closing newline to SendStringToExecute. BuildModel calls Send directly,
+ * because it has no request. Paper names come from the
  * engineering project's file paths, and the active plan paper is read straight from the plan
  * sessions.
  */
@@ -11,6 +12,7 @@
 using Prisarix.ObjectLib.Spatial.Cad.Drawing;
 using Prisarix.ObjectLib.Spatial.Cad.Sessions;
 using Prisarix.Utils;
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,29 @@
 [Component]
 public sealed class AsuProjectPlans : IProjectPlans, ISignChoice
 {
+    // Command names are kept without the closing newline; Send adds it.
     private const string ModelCommand = "CW_3D_MODEL_BUILDING";
+
+    private const string PlaceCommand = "ASU_PLACE_ON_PLAN";
+
+    private const string ShowCommand = "ASU_SHOW_ON_PLAN";
+
+    private const string ChooseSignCommand = "ASU_CHOOSE_SIGN";
+
+    private const string OpenPlanCommand = "ASU_OPEN_PLAN";
+
+    private const string RoomsCommand = "ASU_ADD_ROOM_ON_PLAN";
+
+    private const string FloorTransitionCommand = "ASU_ADD_FLOOR_TRANSITION_ON_PLAN";
+
+    private const string CreatePlanCommand = "ASU_CREATE_PLAN_ON_LEVEL";
+
+    private const string AttachPlansCommand = "ASU_ATTACH_PLANS_TO_LEVEL";
+
+    // These two are not sent from here; they travel inside RoomsRequest.
+    private const string AddRoomName = "ASU_ADD_ROOM";
+
+    private const string CreateRoomName = "ASU_CREATE_ROOM";
 
     private readonly IPlanSessions _sessions;
 
@@ -58,40 +82,33 @@
 
     public void Place(ImmutableArray<SpatialKey> keys, int paperId)
     {
-        // The request is recorded before the command text is sent, so it is already stored when
-        // the command is issued.
-        _requests.Place(keys, paperId);
-        _commands.SendStringToExecute("ASU_PLACE_ON_PLAN\n");
+        Request(PlaceCommand, () => _requests.Place(keys, paperId));
     }
 
     public void PlaceInRoom(ImmutableArray<SpatialKey> keys, int paperId)
     {
-        _requests.PlaceInRoom(keys, paperId);
-        _commands.SendStringToExecute("ASU_PLACE_ON_PLAN\n");
+        Request(PlaceCommand, () => _requests.PlaceInRoom(keys, paperId));
     }
 
     public void Show(SpatialKey key)
     {
-        _requests.Show(key);
-        _commands.SendStringToExecute("ASU_SHOW_ON_PLAN\n");
+        Request(ShowCommand, () => _requests.Show(key));
     }
 
     public void ChooseSign(ImmutableArray<SpatialKey> keys)
     {
-        _requests.ChooseSign(keys);
-        _commands.SendStringToExecute("ASU_CHOOSE_SIGN\n");
+        Request(ChooseSignCommand, () => _requests.ChooseSign(keys));
     }
 
     public void OpenPlan(int paperId)
     {
-        _requests.OpenPlan(paperId);
-        _commands.SendStringToExecute("ASU_OPEN_PLAN\n");
+        Request(OpenPlanCommand, () => _requests.OpenPlan(paperId));
     }
 
     /// <summary>
     /// Sends the fixed model command constant; no request is stored first.
     /// </summary>
-    public void BuildModel() => _commands.SendStringToExecute(ModelCommand + "\n");
+    public void BuildModel() => Send(ModelCommand);
 
     /// <summary>
     /// Papers whose name lookup gives null are dropped by OfType, so the result can be shorter than
@@ -105,8 +122,7 @@
 
     public void AddRooms(int paperId)
     {
-        _requests.AddRooms(new RoomsRequest(paperId, "ASU_ADD_ROOM"));
-        _commands.SendStringToExecute("ASU_ADD_ROOM_ON_PLAN\n");
+        RequestRooms(paperId, AddRoomName);
     }
 
     /// <summary>
@@ -114,25 +130,39 @@
     /// </summary>
     public void CreateRooms(int paperId)
     {
-        _requests.AddRooms(new RoomsRequest(paperId, "ASU_CREATE_ROOM"));
-        _commands.SendStringToExecute("ASU_ADD_ROOM_ON_PLAN\n");
+        RequestRooms(paperId, CreateRoomName);
     }
 
     public void AddFloorTransition(int paperId)
     {
-        _requests.AddFloorTransition(paperId);
-        _commands.SendStringToExecute("ASU_ADD_FLOOR_TRANSITION_ON_PLAN\n");
+        Request(FloorTransitionCommand, () => _requests.AddFloorTransition(paperId));
     }
 
     public void CreatePlan(int levelId)
     {
-        _requests.CreatePlan(levelId);
-        _commands.SendStringToExecute("ASU_CREATE_PLAN_ON_LEVEL\n");
+        Request(CreatePlanCommand, () => _requests.CreatePlan(levelId));
     }
 
     public void AttachPlans(int levelId)
     {
-        _requests.AttachPlans(levelId);
-        _commands.SendStringToExecute("ASU_ATTACH_PLANS_TO_LEVEL\n");
+        Request(AttachPlansCommand, () => _requests.AttachPlans(levelId));
     }
+
+    private void RequestRooms(int paperId, string roomName) =>
+        Request(RoomsCommand, () => _requests.AddRooms(new RoomsRequest(paperId, roomName)));
+
+    /// <summary>
+    /// Stores the request before the command text is sent, so it is already there when the command
+    /// is issued. If storing throws, no command is sent.
+    /// </summary>
+    private void Request(string command, Action store)
+    {
+        store();
+        Send(command);
+    }
+
+    /// <summary>
+    /// Adds the newline that every command text must end with.
+    /// </summary>
+    private void Send(string command) => _commands.SendStringToExecute(command + "\n");
 }
